Startup currently lets missing or broken configuration surface as obscure failures. An absent connection string, Elasticsearch URL or data root directory is passed on as null, and the failure shows up deep inside SQLite, the Elasticsearch client or the file system with no hint of which setting is wrong. A failed migration or directory creation also stops the app without saying what to check. Every such failure should state the configuration key involved, and an empty `ELASTICSEARCH_URL` override should be reported instead of used. This makes broken deployments quick to diagnose.

Every configuration value read in Startup, except the `ELASTICSEARCH_URL` override and the bound options section, goes through `GetConfigurationValue`. That method returns `Configuration[path]` and expands `%NAME%` references only when the value is non-empty. A key that is absent therefore comes back as null, and nothing checks it. The null goes straight into `options.UseSqlite(...)`, into `new ElasticClientWrapperPcl(...)` for both the primary and the legacy client, and into `FileSystem.AcquireDirectory(dataRootDir)`. Each of those consumers fails in its own way, or fails later, and none of them knows which setting the value came from. An operator sees an argument exception from the SQLite provider or an odd error from the directory helper. Nothing in that output points back to `ConnectionStrings:DefaultConnection` or `ContentServicesStartUpConfigSettings:DataRootDir`.

Two more spots make diagnosis harder. The migration block resolves the context with `GetService<TargetsContext>()` and calls `.Database.Migrate()` on the result. A missing registration would become a NullReferenceException, and a migration failure propagates as a raw provider exception. The comment says an error there stops the app before any request is served, and it does, but the message does not say which database or setting to look at. Separately, `GetElasticsearchUrl` lets a non-null `ELASTICSEARCH_URL` win even when it is empty. An empty override then silently shadows a perfectly good `ConnectionStrings:ElasticsearchUrl` and hands an empty string to the client.

My aim is to report each configuration problem at the point where the value is first needed, using the key name, and to wrap the failures of the two startup side effects (directory creation and migration) with enough context to act on. I do not want to change which keys are read, their precedence, or when the values are evaluated.

I start by giving the key names a single home as private constants: the default connection, the Elasticsearch URL, the `ELASTICSEARCH_URL` override, the legacy URL and the data root directory. Each name now appears in both the lookup and the error messages. A constant keeps the two from drifting apart, and they are private, so nothing outside the class depends on them.

Next I add `GetRequiredConfigurationValue`. It calls the existing `GetConfigurationValue`, so environment variable expansion stays exactly as it is. It then throws an InvalidOperationException when the result is null or whitespace, naming the key. It also names the double-underscore environment variable form, because this service is likely configured through the environment in containers. `GetConfigurationValue` itself stays unchanged, since its null-passthrough contract is what callers of the optional form expect.

The connection string lambda switches to the required form. The lambda runs when the context options are built for a scope, not in `ConfigureServices`, so the error timing does not move. A missing connection string now fails with the key name instead of inside the provider. For the Elasticsearch clients I considered computing both URLs once in `ConfigureServices` to fail fast. That would change behaviour: today the factory lambdas read configuration on each resolution, so reloaded settings are picked up. I keep the evaluation inside the lambdas.

The primary lambda now gets the URL together with the name of the setting it came from. It then passes both to a new `CreateElasticClient` helper. The legacy lambda reads its key through the required form and passes that key. The helper wraps the constructor in a try/catch and rethrows with the setting name. I considered validating the URL myself with `Uri.TryCreate`. I rejected that because I do not know what formats `ElasticClientWrapperPcl` accepts; it could, for example, take several nodes in one string. Wrapping whatever the constructor throws adds context without second-guessing its contract. I leave the URL value out of the message on purpose, because Elasticsearch URLs commonly carry credentials in the user-info part.

`GetElasticsearchUrl` gains an out parameter for the setting name. It is private and used in one place, so that is safe. The precedence rule stays: a non-null `ELASTICSEARCH_URL` is still chosen over the connection string and still used without expansion. When that override is empty or whitespace, though, it now throws and says to either remove it, which falls back to `ConnectionStrings:ElasticsearchUrl`, or give it a value. I update the comment above it so it no longer implies an empty value is passed on. This is the one deliberate behaviour change beyond better messages. A whitespace-only override used to reach the client as-is; now it is an error, and I call that out in the task.

In `Configure`, the data root is read through the required form. `FileSystem.AcquireDirectory` is wrapped so that any failure, such as permissions or an invalid path, is rethrown with the resolved directory and the key that configured it. Putting the path in the message is fine; it is a local directory, not a secret. The call order stays the same, with the directory before the migration, and so does the comment explaining why.

The migration block changes to `GetRequiredService<TargetsContext>()`. A missing registration then produces the container's own descriptive message instead of a null dereference. Resolving the context builds its options, so a missing connection string already throws our key-named exception at that point, outside the new try. `Migrate()` sits inside a try/catch that rethrows with a message naming `ConnectionStrings:DefaultConnection` and keeps the original as the inner exception. I adjust the comment to say the failure is wrapped, not only that it stops the app.

For a concrete case, suppose `ContentServicesStartUpConfigSettings:DataRootDir` is absent. Today `dataRootDir` is null and whatever `FileSystem.AcquireDirectory(null)` does decides the outcome. With the new lines, startup throws InvalidOperationException with "Required configuration value 'ContentServicesStartUpConfigSettings:DataRootDir' is missing or empty." plus the hint to set `ContentServicesStartUpConfigSettings__DataRootDir`. Now suppose `ELASTICSEARCH_URL` is set to an empty string while `ConnectionStrings:ElasticsearchUrl` holds a real address. Today the primary client is built with "" and the real address is ignored. Afterwards, resolving `IElasticClientWrapperPcl` throws a message naming `ELASTICSEARCH_URL` and pointing at the fallback key. The legacy client is not affected.

Program only calls `UseStartup<Startup>()`, so the class name and its public `Configuration`, `ConfigureServices` and `Configure` members must stay as they are, and they do. The service registrations keep the same interfaces, implementation type and scoped lifetimes. Code that receives `IElasticClientWrapperPcl` or `ILegacyElasticClientWrapperPcl` gets the same object type as before whenever configuration is valid.

One risk I accept: a deployment that deliberately leaves `ConnectionStrings:LegacyElasticsearchUrl` unset would now get an error when the legacy client is resolved. Today it would get a client built with null, which probably fails on first use anyway. The required-value check brings that failure forward and names the key. No new imports are needed, because `Exception` and `InvalidOperationException` come from `System`, and `GetRequiredService` is in the DI abstractions namespace that is already imported.

Tests should check the following. Each required key, when removed, yields an InvalidOperationException whose message contains that key. Expansion of `%NAME%` still happens for required values. A non-empty `ELASTICSEARCH_URL` still beats the connection string. An empty or whitespace override throws instead of falling through. A client constructor failure carries the setting name and keeps the original as the inner exception. A failing migration surfaces the connection string key with the provider exception preserved.

@@ -31,6 +31,14 @@
         /// </summary>
         public IConfiguration Configuration { get; }
 
+        // Configuration keys read at startup; error messages name them so a broken setting is
+        // easy to locate.
+        private const string DefaultConnectionKey = "ConnectionStrings:DefaultConnection";
+        private const string ElasticsearchUrlKey = "ConnectionStrings:ElasticsearchUrl";
+        private const string ElasticsearchUrlOverrideKey = "ELASTICSEARCH_URL";
+        private const string LegacyElasticsearchUrlKey = "ConnectionStrings:LegacyElasticsearchUrl";
+        private const string DataRootDirKey = "ContentServicesStartUpConfigSettings:DataRootDir";
+
         /// <summary>
         /// This serves as a kind of init, as it's the first custom thing called in a C# Program.
         /// </summary>
@@ -59,17 +67,24 @@
             // Scoped for both the context and its options, so each request gets its own context.
             services.AddEntityFrameworkSqlite().AddDbContext<TargetsContext>(
                 options =>
-                    options.UseSqlite(GetConfigurationValue("ConnectionStrings:DefaultConnection"))
+                    // A missing connection string is reported by key name when the options are
+                    // built, instead of failing inside the SQLite provider.
+                    options.UseSqlite(GetRequiredConfigurationValue(DefaultConnectionKey))
                 ,
                 ServiceLifetime.Scoped,
                 ServiceLifetime.Scoped
             );
 
             // Register the Elasticsearch Client as the primary implementation of IElasticClientWrapperPcl.
-            services.AddScoped<IElasticClientWrapperPcl, ElasticClientWrapperPcl>(service => new ElasticClientWrapperPcl(GetElasticsearchUrl()));
+            services.AddScoped<IElasticClientWrapperPcl, ElasticClientWrapperPcl>(service =>
+            {
+                var url = GetElasticsearchUrl(out var settingName);
+                return CreateElasticClient(url, settingName);
+            });
 
             // Register the legacy client against the legacy Elasticsearch URL.
-            services.AddScoped<ILegacyElasticClientWrapperPcl, ElasticClientWrapperPcl>(service => new ElasticClientWrapperPcl(GetConfigurationValue("ConnectionStrings:LegacyElasticsearchUrl")));
+            services.AddScoped<ILegacyElasticClientWrapperPcl, ElasticClientWrapperPcl>(service =>
+                CreateElasticClient(GetRequiredConfigurationValue(LegacyElasticsearchUrlKey), LegacyElasticsearchUrlKey));
         }
 
         /// <summary>
@@ -91,18 +106,38 @@
             }
 
             // Acquire the configured data root directory
-            string dataRootDir = GetConfigurationValue("ContentServicesStartUpConfigSettings:DataRootDir");
+            string dataRootDir = GetRequiredConfigurationValue(DataRootDirKey);
             // Runs before the migration, in case the SQLite connection string points under this
             // directory.
-            FileSystem.AcquireDirectory(dataRootDir);
+            try
+            {
+                FileSystem.AcquireDirectory(dataRootDir);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create or open the data root directory '{dataRootDir}' configured by '{DataRootDirKey}'.", ex);
+            }
 
             // A scope is created because the context is scoped and cannot be resolved from the
             // root provider.
             using (var scope = app.ApplicationServices.GetRequiredService<IServiceScopeFactory>().CreateScope())
             {
+                // GetRequiredService reports a missing registration by type instead of leaving a
+                // null to dereference.
+                var targetsContext = scope.ServiceProvider.GetRequiredService<Web.ContentServices.TargetsContext>();
+
                 // Applies pending migrations at startup; an error here stops the app before any
-                // request is served.
-                scope.ServiceProvider.GetService<Web.ContentServices.TargetsContext>().Database.Migrate();
+                // request is served, wrapped with the connection string key to check.
+                try
+                {
+                    targetsContext.Database.Migrate();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Applying database migrations failed for the database configured by '{DefaultConnectionKey}'.", ex);
+                }
             }
 
             app.UseStaticFiles();
@@ -125,13 +160,24 @@
             });
         }
 
-        private string GetElasticsearchUrl()
-        {
-            // A non-null ELASTICSEARCH_URL takes precedence even if empty, and is used without
-            // expanding environment variables.
-            if (Configuration["ELASTICSEARCH_URL"] != null)
-                return Configuration["ELASTICSEARCH_URL"];
-            return GetConfigurationValue("ConnectionStrings:ElasticsearchUrl");
+        private string GetElasticsearchUrl(out string settingName)
+        {
+            // A non-null ELASTICSEARCH_URL takes precedence and is used without expanding
+            // environment variables; if it is set but empty it is reported, not passed on.
+            var overrideUrl = Configuration[ElasticsearchUrlOverrideKey];
+            if (overrideUrl != null)
+            {
+                settingName = ElasticsearchUrlOverrideKey;
+                if (string.IsNullOrWhiteSpace(overrideUrl))
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration value '{ElasticsearchUrlOverrideKey}' is set but empty. " +
+                        $"Remove it to fall back to '{ElasticsearchUrlKey}', or set it to an Elasticsearch URL.");
+                }
+                return overrideUrl;
+            }
+            settingName = ElasticsearchUrlKey;
+            return GetRequiredConfigurationValue(ElasticsearchUrlKey);
         }
 
         private string GetConfigurationValue(string path)
@@ -144,5 +190,32 @@
             }
             return configValue;
         }
+
+        private string GetRequiredConfigurationValue(string path)
+        {
+            var configValue = GetConfigurationValue(path);
+            if (string.IsNullOrWhiteSpace(configValue))
+            {
+                throw new InvalidOperationException(
+                    $"Required configuration value '{path}' is missing or empty. " +
+                    $"Set it in the application settings or as the environment variable '{path.Replace(":", "__")}'.");
+            }
+            return configValue;
+        }
+
+        private static ElasticClientWrapperPcl CreateElasticClient(string url, string settingName)
+        {
+            try
+            {
+                return new ElasticClientWrapperPcl(url);
+            }
+            catch (Exception ex)
+            {
+                // The URL itself is left out of the message, as it may carry credentials.
+                throw new InvalidOperationException(
+                    $"Could not create the Elasticsearch client from configuration value '{settingName}'. " +
+                    "Check that it holds a valid Elasticsearch URL.", ex);
+            }
+        }
     }
 }
